Speech from Google Cloud Text-to-Speech always comes back at the service's normal speed, because the request only sets the audio encoding. Callers should be able to ask for faster or slower speech per request, while existing calls keep producing the same audio.

`GetTTs` builds a `GoogleCloudTextToSpeechRequestData` from the text and the gender flag. `JsonUtility` then serializes it into the POST body. The audio part of that body comes from `GoogleCloudTextToSpeechAudioConfig`, which has a single field, `audioEncoding` set to "LINEAR16". The synthesize API also takes a speaking rate in the audio config. Nothing in this class can set it, so every clip plays at normal speed. A caller who wants slower speech for clarity, or faster speech for a quick prompt, has no way to ask for it.

I plan to add a `speakingRate` float field to the audio config class, with a default of 1. `GetTTs` gets an optional `speakingRate` parameter that also defaults to 1, and the request data constructor passes it through. An optional parameter keeps the existing call `GetTTs(text, gender != Gender.FEMALE)` compiling and behaving as it does now. I prefer this over a second overload, because a single entry point keeps the URL and method in one place. A general options object would be more than one knob needs.

`JsonUtility` always writes public fields, so after this change every request carries `speakingRate`. For existing callers it is 1, which is the service's default rate, so the speech itself does not change. The example body in the comment inside `CreateApiRequest` would become wrong, so I will update it to include the rate. The API only accepts rates from 0.25 to 4.0. I will clamp the value with `Mathf.Clamp` in the constructor, so an out-of-range value gives the nearest usable speed instead of a rejected request. `UnityEngine` is already imported, so no new import is needed.

Two examples. `GetTTs("Hello", true)` today sends an audioConfig with only audioEncoding "LINEAR16". After the change it also carries speakingRate 1, which sounds the same. `GetTTs("Hello", false, 1.5f)` asks for one and a half times normal speed. `GetTTs("Hello", false, 10f)` is clamped to 4. A test should serialize the request data and check the default rate, a rate passed through unchanged, and both clamp bounds.

@@ -23,7 +23,8 @@
         {
             // JsonUtility writes only public fields of serializable types, which is why each
             // nested request class carries [System.Serializable]; a male request becomes
-            // {"input":{"text":...},"voice":{"name":"en-US-Standard-D","ssmlGender":"MALE","languageCode":"en-US"},"audioConfig":{"audioEncoding":"LINEAR16"}}.
+            // {"input":{"text":...},"voice":{"name":"en-US-Standard-D","ssmlGender":"MALE","languageCode":"en-US"},"audioConfig":{"audioEncoding":"LINEAR16","speakingRate":1.0}}
+            // at the default speaking rate.
             bodyString = JsonUtility.ToJson(body);
         }
 
@@ -45,9 +46,13 @@
         return www;
     }
 
-    public static UnityWebRequest GetTTs(string text, bool maleGender)
+    /// <summary>
+    /// speakingRate scales the speech speed: 1 is normal, and values are clamped to 0.25..4.
+    /// </summary>
+    public static UnityWebRequest GetTTs(string text, bool maleGender, float speakingRate = 1f)
     {
-        GoogleCloudTextToSpeechRequestData requestData = new GoogleCloudTextToSpeechRequestData(text, maleGender);
+        GoogleCloudTextToSpeechRequestData requestData =
+            new GoogleCloudTextToSpeechRequestData(text, maleGender, speakingRate);
         return CreateApiRequest(
             "https://texttospeech.googleapis.com/v1/text:synthesize?key=YOUR_GOOGLE_CLOUD_API_KEY", "POST",
             requestData);
@@ -78,6 +83,7 @@
     private class GoogleCloudTextToSpeechAudioConfig
     {
         public string audioEncoding = "LINEAR16";
+        public float speakingRate = 1f;
     }
 
     [System.Serializable]
@@ -104,11 +110,14 @@
         public GoogleCloudTextToSpeechVoice voice;
         public GoogleCloudTextToSpeechAudioConfig audioConfig;
 
-        public GoogleCloudTextToSpeechRequestData(string text, bool maleGender)
+        public GoogleCloudTextToSpeechRequestData(string text, bool maleGender, float speakingRate)
         {
             input = new GoogleCloudTextToSpeechInput { text = text };
             voice = new GoogleCloudTextToSpeechVoice(maleGender);
-            audioConfig = new GoogleCloudTextToSpeechAudioConfig();
+            audioConfig = new GoogleCloudTextToSpeechAudioConfig
+            {
+                speakingRate = Mathf.Clamp(speakingRate, 0.25f, 4f)
+            };
         }
     }
 }
